The in-game menu only offers music and sound as two separate settings, so a player who suddenly needs silence has to deal with each one. Let the menu support a single button that mutes both, and turns both back on when both are already muted. The two toggles must show the result at once, and the choice must survive a restart. Placing the button in the prefab is separate work.

The menu treats music and sound as two unrelated settings. When it initializes, it sets m_BGMToggle from the stored BGM value and m_SoundToggle from the stored Sound value, where 1 means muted and anything else, including a key that was never saved, shows as on. OnBtnBGM looks like the handler for music alone, with probably a matching one for sound. Nothing at this point acts on the pair, so going quiet takes two actions, and that is awkward in the middle of play.

I want one handler, OnBtnMuteAll, that follows the same convention. The choice that needs care is what a press does when the two settings disagree. Flipping each one independently would turn music on while turning sound off, which is the opposite of what someone reaching for a mute button wants. So I only switch things back on when both are already muted; in every other case the press mutes both. Two presses from any state except both muted therefore end with both audible. The cost is that a player who had muted only music loses that mix after two presses. Remembering it would need another saved key, and I don't think a quick mute justifies that.

Take BGM stored as 1 and Sound as 0. Today the menu opens with the music toggle off and the sound toggle on, and there is no single action that covers both. With the new handler, one press stores 1 and 1 and shows both toggles off; a second press stores 0 and 0 and shows both on. On a fresh install both keys read as 0, so the first press mutes both, which matches toggles that start out on.

Order matters a little inside the handler. I read both stored values first, then assign the toggles, and only then write PlayerPrefs. Assigning a UIToggle value can fire its change callbacks, and if a prefab routes one of those to a handler that flips the stored value, writing last means the mute-all result still wins. After saving, I ask SoundManager to re-read music and sound, so the change is heard without reopening the menu. The stored meaning of 1 stays as it is, because other code probably reads the same keys.

The button in the prefab still has to be hooked up to the handler, and until then players see no difference. I add no public field, so the character tests that build this component and assign just the two toggles keep working, as does HighMenuUIState, which sets it up as its UI prefab. The comment at the top of the file should mention the combined mute, since it lists what the menu holds. A test should start from all four combinations of stored values and check both keys and both toggles after one press, plus the case where neither key exists.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game high menu, a settings and exit popup. The menu holds sound and music toggles
- * backed by PlayerPrefs, and buttons to go back, exit or retry. Exit and retry both go through
+ * backed by PlayerPrefs, a handler for a button that mutes or restores both at once, and buttons
+ * to go back, exit or retry. Exit and retry both go through
  * SetDoModal. SetDoModal stores the retry flag, picks a confirm message for the current battle
  * mode and registers a mode-specific exit callback. Once confirmed, that callback sends the mode's
  * finish request and calls GotoState. GotoState clears the battle mode, closes the menu and
@@ -47,6 +48,31 @@
 		m_SoundToggle.value = (sound == 1) ? false : true;
 	}
 
+	/// <summary>
+	/// Mutes music and sound together. Only when both are already muted does it turn both back on.
+	/// </summary>
+	void OnBtnMuteAll()
+	{
+		int sound = PlayerPrefs.GetInt("Sound");
+		int bgm = PlayerPrefs.GetInt("BGM");
+
+		// If just one of them is muted, the press mutes the other one too instead of swapping them.
+		bool turnOn = (bgm == 1 && sound == 1);
+
+		// The toggles are set before the settings are written, so that the values saved below win
+		// even if a toggle's change callback touches the same keys.
+		m_BGMToggle.value = turnOn;
+		m_SoundToggle.value = turnOn;
+
+		int stored = turnOn ? 0 : 1;
+		PlayerPrefs.SetInt("BGM", stored);
+		PlayerPrefs.SetInt("Sound", stored);
+		PlayerPrefs.Save();
+
+		SoundManager.Instance.UpdateMusicOnOff();
+		SoundManager.Instance.UpdateSoundOnOff();
+	}
+
 	void OnBtnBGM()
 	{
 		int bgm = PlayerPrefs.GetInt("BGM");
